The cell settings form does not treat a group as a group. It opens without showing the stored cell size, start device or decimal count, so pressing OK overwrites them with whatever the editors happen to hold. With several cells, the first never gets the new size, and the others lose their output and condition variables. If the size is too big for the display, only the later cells shrink, and they land on top of the first. The form should show the stored values, keep each cell's variables, give the whole group one size and report a misfit once.

The form is meant to edit settings that cells already have, but its two halves do not agree. On load it sets limits such as a minimum of 1 for nudStartAddr and a maximum of 10 for nudDecimal, and gives those editors no stored value. On OK it writes nudStartAddr.Value into StartDevice and nudDecimal.Value into Property for the cell it is handling. Someone who opens the form only to look and then confirms has changed the cells.

A concrete case for device addressing: the first cell stores StartDevice 40 and Property 2. Today the editors show whatever they started with, say 1 and 0, and OK stores 1 and 0. With the stored numbers read on load, the editors show 40 and 2 (if the start editor allows 40), and an untouched OK stores 40 and 2 again. Width and height have the same gap, so they belong in the same step.

I read these four numbers through OriginValue of the first cell's parameters, because the load handler already takes the fill type from the first cell that way. The value may never have been set on a new cell, so I parse it instead of converting it outright. If the text is not a number, or is below the lowest sensible value, the editor keeps what it has. A number above the editor's maximum is shown as that maximum, since assigning more to a numeric editor throws. That last case still loses something on OK, but it is the nearest value the editor can hold.

Sizes need a slightly stricter floor than the editor's own minimum. A stored width of 0 most likely means that no size was recorded, and showing it would give cells of no width on OK. I therefore take the larger of 1 and the minimum for width and height. For the decimal count the editor's minimum is right, because no decimals is a perfectly good setting.

The second half is the placement loop for several cells. It decides positions and replaces list entries in the same pass, so by the time it finds that a column passes the right edge, earlier cells have already been rebuilt with the entered size. It then shows a message, goes back to the top left corner and uses the grid default size for the remaining cells only. The group ends up with two sizes, and the restarted cells cover the ones already there.

Take a display of 800 by 600, a cell of 300 by 200 and eight cells. Cells 1 and 2 go below the first, cells 3 to 5 fill the column at X 300, and cell 6 would need X 600 plus 300, which is more than 800. Under the present lines cell 6 lands at 0,0 on top of the first cell with the default size, while cells 1 to 5 keep 300 by 200. With the new lines the misfit is known before any cell is touched, the message appears, and all eight cells are laid out with the default size.

When the entered size does fit, nothing about positions should move. With 150 by 100 on the same display, cell 5 sits at Y 500 because 500 plus 100 is exactly 600 and the comparison is strictly greater, and cell 6 starts the next column at X 150, Y 0. I keep both comparisons and their order as they are, so this case gives the same coordinates as today.

So I separate planning from applying. One helper only computes positions for a count, a cell size and an area, and says whether everything fitted. Another calls it with the entered size, falls back to the default size if needed, and only then replaces cells. I considered keeping the single loop and starting it over after a misfit, but that would rebuild some cells twice and would still mix the decision with the writing.

The default size can fail too if there are enough cells. Refusing to apply anything would be a new kind of outcome, so I keep the existing answer: placement starts again from the top left. The difference is that the user hears about the misfit once per OK, where the present loop would show the same message every time the right edge is passed again.

The first cell also needs attention. The single-cell branch stores ControlWidth and ControlHeight on it, while the branch for several cells starts at index 1 and never writes either. Entering a new size for a group therefore leaves the first cell recorded with its old one, and now that load shows the first cell's size, reopening the form would show the wrong number. In the new lines the first cell receives the common size as well. It is still not rebuilt or moved, and the planning keeps assuming it occupies the top left corner.

Rebuilding drops more than position. A replaced cell is created from a name, coordinates and a size, and nothing hands it the old cell's OutputVariable or ConditionVariable. Unless the constructor looks them up by name, which still has to be checked, the new cell starts without them. The rule that puts Y in front of an entered address unless the old one starts with D then probably judges an empty address. For a group on D100, confirming D100 would leave the first cell at D100 and turn the others into YD100.

Passing the variables on fixes that without touching the prefix rule. I assign them only when the old cell has one, so a variable the constructor may have set up itself is not replaced by null. With device addressing, the code that clears a cell's variables now also reaches those of the rebuilt cells, as it already does for the first. Whether anything disposes the replaced cell and its variables with it is worth checking too. I leave its remaining parameters alone, since a rebuilt cell already starts with fresh ones today.

Loading and confirming now have to use the same parameter names, so I put the four names in the constants region and use them on both sides. The strings themselves do not change, so saved projects read as before. The constructor and the OnOk signature stay as they are, and callers still pass a list, a control name and a window number. They still find the rebuilt cells in the same list, at the same indexes. The single-cell branch keeps storing its size as a decimal.

A test should pin down the planning first, since it needs no real cells: the fitting example with cell 6 at 150,0, and the 300 by 200 example reported as not fitting. Beyond that, I would check that opening and confirming a device-addressed cell leaves StartDevice and Property unchanged, and that a group keeps the same variable objects after OK. All cells, including the first, should record the same width and height, and a group that does not fit should bring up exactly one message.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of a group of data cells and writes them back when OK is pressed. On load the
- * form fills its controls from the first cell. On OK it first rebuilds and positions every cell
- * after the first when there are several. It then copies the fill type and address type to each
+ * form fills its controls from the first cell, including the stored size, start device and decimal
+ * count. On OK, when there are several cells, it first plans one layout for the whole group, then
+ * rebuilds and positions every cell after the first; rebuilt cells keep their output and condition
+ * variables. It then copies the fill type and address type to each
  * cell, along with either variable addresses or device settings. The two combo boxes decide which
  * panel is visible through LoadPanelByType, and the form also resets the DialogResult after OnOk.
  */
@@ -20,6 +22,11 @@
     {
         #region 디바이스/데이터 영역 : Device / Data Variables
         #region 상수 데이터 영역 : Const Variables
+        // Parameter names used both when the form loads and when OK writes the values back.
+        private const string PARAM_WIDTH = "ControlWidth";
+        private const string PARAM_HEIGHT = "ControlHeight";
+        private const string PARAM_START_DEVICE = "StartDevice";
+        private const string PARAM_DECIMAL = "Property";
 
         #endregion
 
@@ -29,7 +36,8 @@
         #region 속성 데이터 영역 : Properties
         /// <summary>
         /// The cells being edited. Index 0 must exist, because it supplies the values shown on
-        /// load, and OnOk writes the same settings to every entry.
+        /// load, and OnOk writes the same settings to every entry. With several cells, OnOk also
+        /// replaces every entry after the first with a rebuilt cell of the same name.
         /// </summary>
         public List<DataCellUnit> DataCellObject { get; set; }
         #endregion
@@ -80,6 +88,13 @@
             nudStartAddr.Minimum = 1;
             nudDecimal.Maximum = 10;
 
+            // The stored numbers are shown so that OK without any change writes them back as they
+            // were. A size below 1 counts as not stored.
+            nudCtrlWidth.Value = ReadStoredNumber(PARAM_WIDTH, nudCtrlWidth.Value, Math.Max(1, nudCtrlWidth.Minimum), nudCtrlWidth.Maximum);
+            nudCtrlHeight.Value = ReadStoredNumber(PARAM_HEIGHT, nudCtrlHeight.Value, Math.Max(1, nudCtrlHeight.Minimum), nudCtrlHeight.Maximum);
+            nudStartAddr.Value = ReadStoredNumber(PARAM_START_DEVICE, nudStartAddr.Value, nudStartAddr.Minimum, nudStartAddr.Maximum);
+            nudDecimal.Value = ReadStoredNumber(PARAM_DECIMAL, nudDecimal.Value, nudDecimal.Minimum, nudDecimal.Maximum);
+
             // Fill type and address type come from the first cell only and drive both the panel
             // layout and the combo selections, so stored values 0 and 1 must match the order in
             // which the enum names are added below.
@@ -115,6 +130,21 @@
         }
 
         /// <summary>
+        /// Reads a number stored in the first cell for display in an editor. The current editor
+        /// value is returned when nothing usable is stored, and a number above the highest allowed
+        /// value is cut to that value.
+        /// </summary>
+        private decimal ReadStoredNumber(string paramName, decimal current, decimal lowest, decimal highest)
+        {
+            decimal stored;
+            string text = Convert.ToString(DataCellObject[0].ParamVarItems[paramName].OriginValue);
+            if (!decimal.TryParse(text, out stored) || stored < lowest)
+                return current;
+
+            return Math.Min(stored, highest);
+        }
+
+        /// <summary>
         /// OK 버튼 클릭 시 설정 적용
         /// </summary>
         protected override void OnOk()
@@ -136,54 +166,12 @@
             // from the editors.
             if (dataCellCont == 1)
             {
-                DataCellObject[0].ParamVarItems["ControlWidth"].VarValue.Value = Convert.ToDecimal(nudCtrlWidth.Value);
-                DataCellObject[0].ParamVarItems["ControlHeight"].VarValue.Value = Convert.ToDecimal(nudCtrlHeight.Value);
+                DataCellObject[0].ParamVarItems[PARAM_WIDTH].VarValue.Value = Convert.ToDecimal(nudCtrlWidth.Value);
+                DataCellObject[0].ParamVarItems[PARAM_HEIGHT].VarValue.Value = Convert.ToDecimal(nudCtrlHeight.Value);
             }
             else
             {
-                // When the edit display rectangle is empty, the runtime main display size is used
-                // as the layout area instead.
-                System.Drawing.Rectangle displayRect = GraphicEditManager.DisplayRectangle.IsEmpty ? Project.Current.RuntimeMainDisplaySize : GraphicEditManager.DisplayRectangle;
-                //Create Control
-                int ptX = 0, ptY = 0, ctrlWidth, ctrlHeight;
-
-                ctrlWidth = Convert.ToInt32(nudCtrlWidth.Value);
-                ctrlHeight = Convert.ToInt32(nudCtrlHeight.Value);
-
-                // Index 0 stays at (0,0), and each later cell is placed one height lower, wrapping
-                // to a new column when it would pass the bottom. For example, with a height of
-                // 100, a width of 150 and a display height of 600, cells 1 to 5 sit at Y 100 to
-                // 500, and cell 6 moves to X 150, Y 0.
-                for (int cnt = 1; cnt < dataCellCont; cnt++)
-                {
-                    //새로 생성되는 파라미터를 마우스 포인터 기준으로 하지 않고 
-                    //레코드/컨트롤 오구/ X,Y 입력값 기준으로 생성하도록 수정 
-                    ptY = ptY + ctrlHeight;
-                    if (ptY + ctrlHeight > displayRect.Height)
-                    {
-                        ptY = 0;
-                        ptX = ptX + ctrlWidth;
-                    }
-                    // When a new column would pass the right edge, the user is told, placement
-                    // restarts at (0,0) and the size falls back to the grid defaults for the rest
-                    // of the loop.
-                    if (ptX + ctrlWidth > displayRect.Width)
-                    {
-                        OpMsgBox.Show(LangResMgr.GetString("L_COMPONENT_CONTROLS_DATATABLES_DATACONTROL_2801"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ptY = 0;
-                        ptX = 0;
-                        // An empty control name selects the code bar size, and any other name
-                        // selects the control size.
-                        ctrlWidth = controlName.Equals("") ? DataCellUnit.GRID_CODEBAR_WIDTH : DataCellUnit.GRID_CONTROL_WIDTH;
-                        ctrlHeight = controlName.Equals("") ? DataCellUnit.GRID_CODEBAR_HEIGHT : DataCellUnit.GRID_CONTROL_HEIGHT;
-                    }
-
-                    // The new cell replaces the entry at cnt in the list.
-                    DataCellUnit dataCellUnit = new DataCellUnit(DataCellObject[cnt].Name, ptX, ptY, ctrlWidth, ctrlHeight);
-                    dataCellUnit.ParamVarItems["ControlWidth"].VarValue.Value = ctrlWidth;
-                    dataCellUnit.ParamVarItems["ControlHeight"].VarValue.Value = ctrlHeight;
-                    DataCellObject[cnt] = dataCellUnit;
-                }
+                ArrangeCells(controlName, dataCellCont);
             }
 
             // The address entered in the editor is read once, before any cell is changed, and is
@@ -227,6 +215,8 @@
 
                         for (int cluster = 0; cluster < VarValue.MAX_DATA_ELEMENT_COUNT; cluster++)
                         {
+                            // oldVar is the address the cell had before OK, for a rebuilt cell
+                            // too, because ArrangeCells hands its variables on.
                             if (oldVar.GetValue(cluster).StartsWith("D") == false)
                                 newVar.SetValue(cluster, "Y" + newVar.GetValue(cluster));
                         }
@@ -254,11 +244,11 @@
                         if (DataCellObject[cnt].ConditionVariable != null)
                             DataCellObject[cnt].ConditionVariable.Clear();
 
-                        varItem = DataCellObject[cnt].ParamVarItems["StartDevice"];
+                        varItem = DataCellObject[cnt].ParamVarItems[PARAM_START_DEVICE];
                         varItem.VarValue.Value = Convert.ToInt32(nudStartAddr.Value);
                         varItem.UpdateConnectedClients(ref errCode);
 
-                        varItem = DataCellObject[cnt].ParamVarItems["Property"];
+                        varItem = DataCellObject[cnt].ParamVarItems[PARAM_DECIMAL];
                         varItem.VarValue.Value = Convert.ToInt32(nudDecimal.Value);
                         varItem.UpdateConnectedClients(ref errCode);
 
@@ -273,6 +263,86 @@
             if (DialogResult == DialogResult.OK)
                 DialogResult = DialogResult.None;
         }
+
+        #region 셀 배치 : Cell Layout
+        /// <summary>
+        /// Gives a group of two or more cells one common size and rebuilds every cell after the
+        /// first at its planned position. The first cell is neither rebuilt nor moved.
+        /// </summary>
+        private void ArrangeCells(string controlName, int cellCount)
+        {
+            // When the edit display rectangle is empty, the runtime main display size is used
+            // as the layout area instead.
+            System.Drawing.Rectangle displayRect = GraphicEditManager.DisplayRectangle.IsEmpty ? Project.Current.RuntimeMainDisplaySize : GraphicEditManager.DisplayRectangle;
+            int ctrlWidth = Convert.ToInt32(nudCtrlWidth.Value);
+            int ctrlHeight = Convert.ToInt32(nudCtrlHeight.Value);
+
+            // The whole layout is planned before any cell is changed. If the entered size does not
+            // fit, the user is told once and the grid default size is used for all cells.
+            bool fits;
+            List<System.Drawing.Point> positions = PlanPositions(cellCount, ctrlWidth, ctrlHeight, displayRect, out fits);
+            if (!fits)
+            {
+                OpMsgBox.Show(LangResMgr.GetString("L_COMPONENT_CONTROLS_DATATABLES_DATACONTROL_2801"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An empty control name selects the code bar size, and any other name selects the
+                // control size.
+                ctrlWidth = controlName.Equals("") ? DataCellUnit.GRID_CODEBAR_WIDTH : DataCellUnit.GRID_CONTROL_WIDTH;
+                ctrlHeight = controlName.Equals("") ? DataCellUnit.GRID_CODEBAR_HEIGHT : DataCellUnit.GRID_CONTROL_HEIGHT;
+                positions = PlanPositions(cellCount, ctrlWidth, ctrlHeight, displayRect, out fits);
+            }
+
+            DataCellObject[0].ParamVarItems[PARAM_WIDTH].VarValue.Value = ctrlWidth;
+            DataCellObject[0].ParamVarItems[PARAM_HEIGHT].VarValue.Value = ctrlHeight;
+
+            for (int cnt = 1; cnt < cellCount; cnt++)
+            {
+                DataCellUnit oldCell = DataCellObject[cnt];
+                DataCellUnit newCell = new DataCellUnit(oldCell.Name, positions[cnt].X, positions[cnt].Y, ctrlWidth, ctrlHeight);
+                newCell.ParamVarItems[PARAM_WIDTH].VarValue.Value = ctrlWidth;
+                newCell.ParamVarItems[PARAM_HEIGHT].VarValue.Value = ctrlHeight;
+
+                // The rebuilt cell stays linked to the variables of the cell it replaces.
+                if (oldCell.OutputVariable != null)
+                    newCell.OutputVariable = oldCell.OutputVariable;
+                if (oldCell.ConditionVariable != null)
+                    newCell.ConditionVariable = oldCell.ConditionVariable;
+
+                DataCellObject[cnt] = newCell;
+            }
+        }
+
+        /// <summary>
+        /// Plans the cell positions from top to bottom, then column by column. Index 0 is (0,0).
+        /// For example, with a height of 100, a width of 150 and a display height of 600, cells 1
+        /// to 5 sit at Y 100 to 500, and cell 6 moves to X 150, Y 0. When a column would pass the
+        /// right edge, fits is false and placement starts again at (0,0).
+        /// </summary>
+        private static List<System.Drawing.Point> PlanPositions(int cellCount, int ctrlWidth, int ctrlHeight, System.Drawing.Rectangle displayRect, out bool fits)
+        {
+            List<System.Drawing.Point> positions = new List<System.Drawing.Point>();
+            int ptX = 0, ptY = 0;
+
+            fits = true;
+            positions.Add(new System.Drawing.Point(ptX, ptY));
+            for (int cnt = 1; cnt < cellCount; cnt++)
+            {
+                ptY = ptY + ctrlHeight;
+                if (ptY + ctrlHeight > displayRect.Height)
+                {
+                    ptY = 0;
+                    ptX = ptX + ctrlWidth;
+                }
+                if (ptX + ctrlWidth > displayRect.Width)
+                {
+                    fits = false;
+                    ptY = 0;
+                    ptX = 0;
+                }
+                positions.Add(new System.Drawing.Point(ptX, ptY));
+            }
+            return positions;
+        }
+        #endregion
 
         #region ItemIndexChanged 이벤트 Hanlder
 
